When a term with a verb-root tag belongs to SCM, the term editor is meant to lock the belongs-to-domain flag and explain why. It loses that lock before loading finishes, so the box is editable with no explanation. The same happens when the editor is opened from suggestions, where the flag should not be editable.

Keep both locks in force after loading and after the user picks another tag. For SCM terms under a verb-root tag, show the flag checked, whatever is stored or suggested, with the existing SCM explanation. All other terms should behave as today.

The domain flag is decided twice while a term loads, and the two decisions disagree. The first, inside the `term != null` block of `Init`, looks at `term.Kind` and `term.BelongsToSCM`. The second is the closing call to `ChangeStateBelongsToDomainFromTermTag`, which looks only at the selected tag. The comment on that call says it resets the checkbox, label, tooltip and icon set earlier, so whatever the first decision knew and the second does not is lost.

What gets lost is the SCM rule. In the first block, a verb-root kind enables the box only when `BelongsToSCM` is false; otherwise the box stays disabled and the tooltip becomes `FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT`. The tag-based method has no such case: its verb-root branch clears the tooltip and sets both `domainLabel.IsEnabled` and `domainCheckBox.IsEnabled` to true.

The suggestions mode fails in the same way. The `fromSuggestions` block sets `domainCheckBox.IsEnabled` to false, and then the closing call, which knows nothing of that mode, turns it back on for a verb-root tag. The OK button is hidden there, so the effect is milder, but the user still sees a control that invites a change while the name and tag editing around it are locked.

Take an SCM term whose tag has a verb root and whose stored flag is true. Under the present lines the first block leaves the box disabled and shows the icon with the SCM tooltip. Then the last step checks the box from the stored value, clears the tooltip, enables the box and its label, and hides the icon. The user can untick a flag the program says is forced. Under the new lines the last step takes the SCM branch: checked, disabled, SCM tooltip, icon visible.

Now a term that does not belong to SCM, with a verb-root tag and a stored flag of false, opened from suggestions. Today the box ends up unchecked and enabled. With the new lines it is unchecked and disabled, as is its label, and the icon stays hidden because there is no tooltip. Opened normally, the same term gives an unchecked, enabled box both before and after, which is the behaviour I must not disturb.

One tempting repair is to move the first block below the closing call. That would fix loading only. The same method is also what the tag-selection event invokes, so as soon as the user picked another verb-root tag the SCM lock would vanish again. The rule has to live in the method that runs in both situations, and once it is there the earlier branches have nothing left to contribute.

So I put the SCM case in `ChangeStateBelongsToDomainFromTermTag`, between the non-verb branch and the editable branch, and drop the chain from `Init`. The order matters: for a tag without a verb root the existing unclassified and force-true tooltips continue to win, just as the old chain consulted SCM only under a verb root. The term comes from `EditingTerm`, which may be null for a new term, hence the null check; a term that does not exist yet simply gets the editable branch.

The old chain read `term.Kind` while the method reads the selected tag. On loading these are probably the same tag, because the child control is initialised with that term. Where they could differ, the tag was already the one that determined the final state, so relying on it alone does not alter the outcome for terms outside SCM.

The checked value needs a decision. In the SCM branch I set it to true rather than keep the value passed in. The tooltip resource is named as a forced true, and with the box now locked a false value could not be corrected by the user. If someone picks a verb-root tag that suggests false for an SCM term, showing an unticked, locked box beside that tooltip would be contradictory. The consequence is that an SCM term with a stored false now opens ticked, and accepting it will probably save true. That is intended and the task states it.

For suggestions, the tag-based method needs to know the mode, and its signature has to stay as it is because it is attached to the child control's event. I therefore keep the mode in a private field, `openedFromSuggestions`, assigned in `Init` next to `isInsert`. The editable branch then enables the box and label only when that field is false. Passing an extra argument from `Init` would cover loading but not the event path. The direct disabling of the checkbox in the suggestions block becomes redundant, so it goes, and the comment there points to where the lock is now applied.

I deliberately add no tooltip for the suggestions lock. There is no existing text for it, the name field beside it is locked without one, and reusing one of the force messages would be false. An SCM term opened from suggestions still shows its SCM explanation, since that branch does not depend on the mode.

A failed load deserves some care, because `Init` catches exceptions and may stop before the last step. The opening reset already clears the tooltip and disables the box and label; I add hiding the icon there, since the block that used to settle its visibility midway disappears. I keep the assignment of the stored flag to the checkbox in the term block, so a load that stops halfway still shows the term's own value in a locked box instead of whatever was there before. The only difference in that partial state is that the box no longer unlocks early and no explanation appears.

The icon rule itself remains at the end of the tag-based method. It looks at the tooltip after all branches have run, so the new SCM branch needs nothing extra for the icon to appear. Its comment refers to an identical rule in `Init`, which would no longer be true, so it is reworded, along with the comments in `Init` and the method summary that describe who decides what.

A test should pin the final state after `Init`, not an intermediate one: an SCM verb-root term with stored true and another with stored false, both ending checked, locked and explained; a non-SCM verb-root term ending editable with its stored value; and that last term from suggestions ending locked with the icon hidden. It should also raise a tag selection with a suggested false on the SCM term and expect the lock to hold, then select an unclassified tag and expect the unclassified tooltip. A new term with no `EditingTerm` should still be editable under a verb-root tag.

@@ -50,6 +50,11 @@
         /// the Exceptions list.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// Set by Init. ChangeStateBelongsToDomainFromTermTag reads it to keep the domain flag
+        /// locked while the term is shown from suggestions, whatever tag is selected.
+        /// </summary>
+        private bool openedFromSuggestions;
 
         #region Imola
 
@@ -167,10 +172,12 @@
             {
                 this.dataStore = dataStore;
                 this.isInsert = isInsert;
-
-                // Starts from no tooltip and a disabled domain checkbox. The branches below only
-                // enable the checkbox or explain why it is disabled.
+                this.openedFromSuggestions = fromSuggestions;
+
+                // Starts from a locked domain flag with no explanation. Only the tag-based step at
+                // the end of Init unlocks it or says why it stays locked.
                 this.infoPictureBox.ToolTip = string.Empty;
+                this.infoPictureBox.Visibility = Visibility.Hidden;
                 this.domainCheckBox.IsEnabled = false;
                 this.domainLabel.IsEnabled = false;
                 if (term != null)
@@ -178,29 +185,6 @@
                     this.identifierTextBox.Text = term.InternalCode.ToCounterFormattedLabel();
                     this.nameTextBox.Text = term.GetFormattedNormalizedName();
 
-                    // Only a term whose kind has a verb tag as root may change the domain flag by
-                    // hand, and only when it does not belong to SCM. In every other case the box
-                    // stays disabled and the tooltip says whether the flag is forced true or
-                    // false.
-                    if (term.Kind.HasAVerbTermTagAsARoot)
-                    {
-                        if (!term.BelongsToSCM)
-                        {
-                            this.domainCheckBox.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.infoPictureBox.ToolTip = Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT;
-                        }
-                    }
-                    else if (term.Kind.HasAnUnclassifiedTermTag)
-                    {
-                        this.infoPictureBox.ToolTip = Properties.Resources.FORCE_FALSE_BELONGS_TO_DOMAIN_LABEL_TEXT;
-                    }
-                    else
-                    {
-                        this.infoPictureBox.ToolTip = Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_LABEL_TEXT;
-                    }
                     this.domainCheckBox.IsChecked = term.BelongsToDomain;
                     this.accentsExceptionCheckBox.IsChecked = term.AccentsException;
                     this.customCapitalizationCheckBox.IsChecked = term.CustomCapitalization;
@@ -209,16 +193,6 @@
                 }
                 this.ignoreAccentsPictureBox.ToolTip = Properties.Resources.IGNORE_ACCENTS_EXCEPTION;
                 this.customCapitalizationCheckBoxPictureBox.ToolTip = Properties.Resources.CUSTOM_CAPITALIZATION_TOOLTIP;
-                // The info icon shows only when a branch above left a non-blank tooltip, so a null
-                // term hides it here.
-                if (this.infoPictureBox.ToolTip != null && !string.IsNullOrWhiteSpace(this.infoPictureBox.ToolTip.ToString()))
-                {
-                    this.infoPictureBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.infoPictureBox.Visibility = Visibility.Hidden;
-                }
 
                 this.termEditionUserControl1.Init(dataStore, term, isInsert, withoutNewTerm, language, ReadOnly: readOnly);
                 // Only a true value is pushed into the view model. False leaves whatever value the
@@ -242,12 +216,12 @@
 
                 this.translationTermsUserControl.Init(dataStore, term);
 
-                // Opened from suggestions: name, domain flag and tag editing are locked and OK is
-                // hidden, so Accept cannot be reached from this panel.
+                // Opened from suggestions: name and tag editing are locked and OK is hidden, so
+                // Accept cannot be reached from this panel. The domain flag is locked too, by
+                // ChangeStateBelongsToDomainFromTermTag, which reads openedFromSuggestions.
                 if (fromSuggestions)
                 {
                     this.nameTextBox.IsEnabled = false;
-                    this.domainCheckBox.IsEnabled = false;
 
                     this.termEditionUserControl1.IsEnabled = false;
                     this.okButton.Visibility = Visibility.Hidden;
@@ -256,17 +230,17 @@
                 this.LoadRelationshipsofTerm();
 
                 // With no tag selected, the handler ignores the value and leaves the flag
-                // unchecked. An existing term keeps its stored flag; a new one takes the tag's
-                // suggestion.
+                // unchecked. An existing term keeps its stored flag, unless the SCM rule forces it
+                // to true; a new one takes the tag's suggestion.
                 var isBelongsToDomainEnabled = true;
                 if (this.termEditionUserControl1.TermTag != null)
                 {
                     isBelongsToDomainEnabled = this.termEditionUserControl1.TermTag.BelongsToDomain_Suggested;
                 }
 
-                // Runs last, after termEditionUserControl1 has selected its tag. It resets the
-                // checkbox, label, tooltip and icon set by the term-based block above and derives
-                // them from that tag instead.
+                // Runs last, after termEditionUserControl1 has received the term and selected its
+                // tag. This call alone decides whether the domain flag can be edited and which
+                // tooltip explains a locked one.
                 this.ChangeStateBelongsToDomainFromTermTag(term != null ? term.BelongsToDomain : isBelongsToDomainEnabled, this.termEditionUserControl1.TermTag);
                 result = true;
             }
@@ -522,10 +496,13 @@
         }
 
         /// <summary>
-        /// Recomputes the domain checkbox from a tag. A null tag clears and disables it, and a
-        /// verb-root tag enables it. Any other tag keeps it disabled, with a tooltip saying the
-        /// flag is forced false (unclassified) or true. Example: a plain tag with value false gives
-        /// an unchecked, disabled box, the force-true tooltip and a visible icon.
+        /// Recomputes the domain checkbox from a tag, both at the end of Init and whenever the user
+        /// picks another tag. A null tag clears and disables it. A verb-root tag enables it, with
+        /// two exceptions: a term that belongs to SCM is forced to true and locked with its own
+        /// tooltip, and a term opened from suggestions stays locked without one. Any other tag
+        /// keeps it disabled, with a tooltip saying the flag is forced false (unclassified) or
+        /// true. Example: a plain tag with value false gives an unchecked, disabled box, the
+        /// force-true tooltip and a visible icon.
         /// </summary>
         private void ChangeStateBelongsToDomainFromTermTag(bool isBelongsToDomainEnabled, Term_Tag selectedTermTag)
         {
@@ -552,16 +529,23 @@
                         this.infoPictureBox.ToolTip = Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_LABEL_TEXT;
                     }
                 }
+                else if (this.EditingTerm != null && this.EditingTerm.BelongsToSCM)
+                {
+                    // The box stays locked, so a stored or suggested false could not be corrected
+                    // by hand. The flag is therefore shown as the tooltip describes it.
+                    this.domainCheckBox.IsChecked = true;
+                    this.infoPictureBox.ToolTip = Properties.Resources.FORCE_TRUE_BELONGS_TO_DOMAIN_FOR_BELONGS_TO_SCM_LABEL_TEXT;
+                }
                 else
                 {
                     this.infoPictureBox.ToolTip = string.Empty;
-                    this.domainLabel.IsEnabled = true;
-                    this.domainCheckBox.IsEnabled = true;
-                }
-            }
-
-            // Same visibility rule as in Init, needed again because this method replaces the
-            // tooltip.
+                    this.domainLabel.IsEnabled = !this.openedFromSuggestions;
+                    this.domainCheckBox.IsEnabled = !this.openedFromSuggestions;
+                }
+            }
+
+            // The icon only carries the tooltip, so it shows only when a branch above left a
+            // non-blank one.
             if (this.infoPictureBox.ToolTip != null && !string.IsNullOrWhiteSpace(this.infoPictureBox.ToolTip.ToString()))
             {
                 this.infoPictureBox.Visibility = Visibility.Visible;
